An event reads "Available now" on every day its flights are open, including the very last one, so a pilot gets no warning before it turns into "Event ended". The item should count down. On the last flight day its status and availability labels should read "Closes today", and on the day before "Closes tomorrow". The reward and date details should say how many flight days are left. Views also need the days left, a closing-soon signal, a "Flight day 2 of 5" text and the share of the window used. A refresh must report each new venue day while flights are open.

The availability logic treats an open event as one flat state. StatusLabel is decided by a chain that tests HasEnded, then CanSchedule, then the gap until opening, and the CanSchedule branch yields the single text "Available now". The side before the window is treated with more care: a one-day gap reads "Opens tomorrow" and longer gaps give a number. Nothing equivalent exists for the far end, so the label jumps from "Available now" to "Event ended" overnight.

AvailabilityLabel has the same blind spot, because it spells out its own "Available now" for the CanSchedule case. The two detail texts only join Event.FlightWindowDetails with fixed wording and, in DateDetails, Event.RaceDateLabel, so neither says how much of the window remains today.

The information needed is already at hand. The venue date is computed as today, and Event.FlightEnd is compared with it to decide HasEnded. The number of days left is the difference of the two day numbers plus one, because the event only ends once FlightEnd is before today, so the last flight day is still a usable day. I count today in, which gives 1 on the last day and never 0 while the event is open.

That count only makes sense when the event can be scheduled and has not ended, so I make it 0 in every other case. The existing order lets ended win over available, and I keep that: if both were ever true, the count is 0 and the label still reads "Event ended". When the event is open and not ended, FlightEnd is today or later, so the count is at least 1 without any clamping.

The less obvious part is change detection. RefreshAvailability compares a tuple of HasEnded, CanSchedule, IsThisWeekend and StatusLabel before and after, and returns false when they match. Between two middle days of an open window all four can stay the same, so a countdown computed on the side would go stale on screen with no notification. The day count therefore has to be part of what is compared.

I could extend the tuple, but it is written out twice, and a fifth member that is missed in one of the two copies breaks the comparison. I prefer to gather everything that depends on the time into one small private value type with record equality, compute a fresh one, compare it with the stored one and swap it in. The public properties then read from that snapshot. This also separates working out the state from announcing it, which the method currently interleaves by assigning properties before it knows whether anything changed.

Take flights open from the 12th to the 16th with the 15th as today at the venue, and scheduling allowed. The present lines give StatusLabel "Available now" and the same AvailabilityLabel. With the change the count is 16 minus 15 plus 1, so 2, and both labels read "Closes tomorrow". The day text is "Flight day 4 of 5", the used share is 3 out of 5, or 0.6, and the details gain "2 flight days left, today included."

Now move the same event from the 13th to the 14th, and assume IsThisWeekend does not flip in between. Today the tuple is identical on both days and the refresh returns false. With the change the count goes from 4 to 3, the snapshots differ, and the refresh returns true and raises its notifications, although StatusLabel is still "Available now" on both days. A second refresh on the 14th returns false again, so repeated refreshes within a day stay quiet.

I keep "Available now" for three or more days left instead of putting a number in the label all the time. The short label should change when it becomes urgent, and the wording then mirrors the existing "Opens tomorrow". The exact count belongs in the details and in the day text. The closing-soon signal covers the same last two days as the two new label texts, so a highlighted card and its label agree.

AvailabilityLabel no longer needs its own copies of the texts. For ended and open events it can return StatusLabel, which gives "Event ended" exactly as now and picks up the closing wording. Only the case before opening differs between the two, and there it keeps "Flights open " with the formatted start date. WorldEventsViewModel shows AvailabilityLabel only when CanSchedule is false, so that message keeps its text.

The share of the window used counts completed days only: it is 0 on the first day, 0.8 on the last day of a five-day window, and 1 once the event has ended. Counting today as used would show a full bar while the event can still be flown. A one-day window is a fair edge case: its only day reads "Closes today", "Flight day 1 of 1", with a share of 0. A two-day window is closing soon from the start, which is accurate.

Several members now depend on the snapshot and have to be announced with the rest: the count, the closing-soon signal, the day text, the share, and also RewardDetails and DateDetails, which do not vary with the count today. Missing the last two would leave a tooltip one day behind. WorldEventsViewModel combines the results of RefreshAvailability over its items, so it will see a change on each new venue day for an open event; that is the intended effect, and whatever it does on a change should be cheap enough for once a day.

One assumption needs checking: that Event.IsFlightAvailable follows the same venue dates as FlightStart and FlightEnd. It probably does, but if it allowed scheduling before FlightStart, the day text would start below 1. The wording for events that are not yet open stays as it is, including the plain "Opens in" count, since that side is not what is lacking here.

Tests should fix the clock and walk a five-day window day by day, checking both labels, the count, the signal, the day text and the share, plus the day before opening and the day after the end. They should assert that a refresh on the next middle day returns true and names the detail texts, and that a second refresh on the same day returns false with no events. The constructor takes a time, so a check that StatusLabel is set right after construction is worthwhile too, because the snapshot has no label until it is first computed.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WorldEvent for display, deriving labels, asset paths and photo credit from it.
- * Availability state is computed from a given time and kept in private-set properties.
+ * Availability state, including the countdown to the last flight day, is computed from a given
+ * time and kept as one snapshot that the public properties read.
  * RefreshAvailability recomputes that state and raises change notifications only when something
  * differs. The saved flag changes through SetSaved, which also refreshes its dependent labels.
  */
@@ -13,9 +14,13 @@
 
 public sealed class WorldEventItemViewModel : ViewModelBase
 {
+    // Matches the days on which the status label reads "Closes today" or "Closes tomorrow".
+    private const int ClosingSoonDays = 2;
+
     private bool _isSaved;
-
-    public string StatusLabel { get; private set; } = "";
+    private Availability _availability;
+
+    public string StatusLabel => _availability.StatusLabel;
 
     public WorldEventItemViewModel(WorldEvent item, DateTimeOffset now, bool saved)
     {
@@ -27,27 +32,39 @@
         DistanceNm = RouteDataLoader.GreatCircleNm(item.Origin.Icao, item.Airport.Icao);
     }
 
-    public bool RefreshAvailability(DateTimeOffset now)
-    {
-        // A snapshot taken before recomputing, so a single tuple comparison can detect any change.
-        var before = (HasEnded, CanSchedule, IsThisWeekend, StatusLabel);
+    private Availability ComputeAvailability(DateTimeOffset now)
+    {
         var today = Event.VenueDate(now);
         // Counted in whole days at the venue's date. For example, flights starting on the 12th,
         // with today the 10th at the venue, gives 2.
         var daysUntilOpen = Event.FlightStart.DayNumber - today.DayNumber;
         // The event counts as ended only after the last flight day has passed, not on that day.
-        HasEnded = Event.FlightEnd < today;
-        CanSchedule = Event.IsFlightAvailable(now);
-        IsThisWeekend = Event.Start <= today && !HasEnded;
+        var hasEnded = Event.FlightEnd < today;
+        var canSchedule = Event.IsFlightAvailable(now);
+        var isThisWeekend = Event.Start <= today && !hasEnded;
+        // Today is included, so the last flight day gives 1. Zero means the event is not open.
+        var flightDaysLeft = canSchedule && !hasEnded
+            ? Event.FlightEnd.DayNumber - today.DayNumber + 1
+            : 0;
         // Ended wins over available, so an ended event never reads "Available now". A one-day gap
         // reads "Opens tomorrow"; a three-day gap reads "Opens in 3 days".
-        StatusLabel = HasEnded ? "Event ended"
-            : CanSchedule ? "Available now"
+        var statusLabel = hasEnded ? "Event ended"
+            : flightDaysLeft == 1 ? "Closes today"
+            : flightDaysLeft == 2 ? "Closes tomorrow"
+            : canSchedule ? "Available now"
             : daysUntilOpen == 1 ? "Opens tomorrow"
             : $"Opens in {daysUntilOpen} days";
-        // Returns false and raises nothing when no value changed.
-        if (before == (HasEnded, CanSchedule, IsThisWeekend, StatusLabel)) return false;
-        // RewardBadge and AvailabilityLabel are computed from HasEnded and CanSchedule, so they
+        return new Availability(hasEnded, canSchedule, isThisWeekend, flightDaysLeft, statusLabel);
+    }
+
+    public bool RefreshAvailability(DateTimeOffset now)
+    {
+        var next = ComputeAvailability(now);
+        // Returns false and raises nothing when no value changed. The days left are part of the
+        // snapshot, so an open event reports a change on each new venue day.
+        if (next == _availability) return false;
+        _availability = next;
+        // The badge, labels, details and progress are all computed from the snapshot, so they
         // must be notified as well.
         foreach (var name in new[]
         {
@@ -57,6 +74,12 @@
             nameof(StatusLabel),
             nameof(RewardBadge),
             nameof(AvailabilityLabel),
+            nameof(FlightDaysLeft),
+            nameof(IsClosingSoon),
+            nameof(FlightDayLabel),
+            nameof(FlightWindowProgress),
+            nameof(RewardDetails),
+            nameof(DateDetails),
         }) OnPropertyChanged(name);
         return true;
     }
@@ -88,11 +111,18 @@
         }
     }
 
-    public bool HasEnded { get; private set; }
-
-    public bool CanSchedule { get; private set; }
-
-    public bool IsThisWeekend { get; private set; }
+    public bool HasEnded => _availability.HasEnded;
+
+    public bool CanSchedule => _availability.CanSchedule;
+
+    public bool IsThisWeekend => _availability.IsThisWeekend;
+
+    /// <summary>
+    /// Flight days remaining at the venue, today included. Zero when the event is not open.
+    /// </summary>
+    public int FlightDaysLeft => _availability.FlightDaysLeft;
+
+    public bool IsClosingSoon => FlightDaysLeft is > 0 and <= ClosingSoonDays;
 
     public string RoundLabel => $"Round {Event.Round:00}";
 
@@ -100,21 +130,27 @@
         ? "Event closed"
         : "5× salary + XP";
 
-    public string AvailabilityLabel => HasEnded
-        ? "Event ended"
-        : CanSchedule
-            ? "Available now"
-            : "Flights open " + Event.FlightStart.ToString("MMM d", CultureInfo.InvariantCulture);
+    public string AvailabilityLabel => HasEnded || CanSchedule
+        ? StatusLabel
+        : "Flights open " + Event.FlightStart.ToString("MMM d", CultureInfo.InvariantCulture);
 
     public string OriginAirportTip => Event.Origin.Name + " · " + Event.Origin.Icao;
 
     public string ArrivalAirportTip => Event.Airport.Name + " · " + Event.Airport.Icao;
 
     public string RewardDetails =>
-        "First qualifying completion. " + Event.FlightWindowDetails;
+        "First qualifying completion. " + Event.FlightWindowDetails + DaysLeftDetails;
 
     public string DateDetails =>
-        Event.FlightWindowDetails + " Race weekend: " + Event.RaceDateLabel + ".";
+        Event.FlightWindowDetails + DaysLeftDetails + " Race weekend: " + Event.RaceDateLabel + ".";
+
+    // Starts with a space so that it can follow the flight window text directly.
+    private string DaysLeftDetails => FlightDaysLeft switch
+    {
+        0 => "",
+        1 => " Today is the last flight day.",
+        _ => $" {FlightDaysLeft} flight days left, today included.",
+    };
 
     public string LocationLabel => Event.City + ", " + Event.Country;
 
@@ -125,6 +161,25 @@
     public string MonthLabel => Event.FlightStart.ToString("MMM", CultureInfo.InvariantCulture).ToUpperInvariant();
 
     public string DayLabel => Event.FlightStart.Day.ToString("00", CultureInfo.InvariantCulture);
+
+    // Both the first and the last flight day count.
+    private int FlightDayCount => Event.FlightEnd.DayNumber - Event.FlightStart.DayNumber + 1;
+
+    /// <summary>
+    /// Position in the flight window, such as "Flight day 2 of 5". Empty when the event is not
+    /// open.
+    /// </summary>
+    public string FlightDayLabel => FlightDaysLeft == 0
+        ? ""
+        : $"Flight day {FlightDayCount - FlightDaysLeft + 1} of {FlightDayCount}";
+
+    /// <summary>
+    /// Share of the flight window already used, from 0 before it opens to 1 once it has ended.
+    /// Today does not count as used.
+    /// </summary>
+    public double FlightWindowProgress => HasEnded ? 1.0
+        : FlightDaysLeft == 0 ? 0.0
+        : (double)(FlightDayCount - FlightDaysLeft) / FlightDayCount;
 
     public string FlagPath => "avares://Melsavio/Assets/flags/" + Event.CountryCode + ".svg";
 
@@ -158,4 +213,14 @@
         OnPropertyChanged(nameof(SaveLabel));
         OnPropertyChanged(nameof(BookmarkTip));
     }
+
+    /// <summary>
+    /// Everything that depends on the current time. Its value equality is what detects a change.
+    /// </summary>
+    private readonly record struct Availability(
+        bool HasEnded,
+        bool CanSchedule,
+        bool IsThisWeekend,
+        int FlightDaysLeft,
+        string StatusLabel);
 }
